During the drifting step of the tutorial, the overlay reacts to the thumbs on the very next frame. As soon as one thumb goes down, the drift button for the other side and the hold label appear. A player who already knows to press both thumbs almost together sees these guides flash for a moment and then vanish, which looks glitchy.

The overlay should optionally hold back the drift buttons and hold labels until the thumbs have stayed unchanged for a configurable number of seconds. The delay should be adjustable from the inspector and from code. The default must keep today's immediate behaviour.

Right now the drifting guidance is driven entirely by Update. While `_mansplainingDrift` is set, every frame calls `ShowLeftDriftButton(!_leftDown && _rightDown && !_playerVehicle.IsDrifting)`, the mirror call for the right side, and the two hold label calls fed by `_leftDownFirst` and `_rightDownFirst`. Those four flags are written by `OnLeftThumb` and `OnRightThumb`, which the input manager invokes on digital press and release. So the guides reflect the thumb state of the previous input event without any filtering in time.

That immediacy is the cause of the flashing. A player who presses left and then right a fraction of a second later still gets the right drift button and the left hold label switched on. The right drift button goes away again on the right press. The left hold label survives, because `_leftDownFirst` is not rewritten by the right callback. The guides are meant for people who hesitate, but they also fire for people who don't need them.

I want a settling time. The guides should appear only once the thumb arrangement has been stable for a chosen number of seconds. That needs two pieces of state. One is a serialized float for the delay, defaulting to zero. The other is a private timestamp recording when a thumb last changed state. Update compares `Time.time` minus that timestamp against the delay and combines the result with each of the four existing conditions.

The important property is that a delay of zero reproduces today exactly. The timestamp is always taken from `Time.time` at or before the current frame, so the elapsed time is never negative and `elapsed >= 0` is always true. With the default field value of 0.0f, every show condition therefore reduces to what it is now.

The component is added from scene-building code and its guide fields are wired from there. The delay field is new, so nothing assigns it, and its initializer leaves it at zero. Existing scenes keep their behaviour.

The timestamp should move only when a thumb actually changes between up and down, not on every callback. I don't know for certain that the digital signals fire only on edges; they probably do, but they might also repeat while a touch is held. Resetting on every call would then keep the guides hidden forever. So each thumb handler compares the incoming `isDown` with the stored `_leftDown` or `_rightDown` before overwriting it, and only a difference resets the timer.

I also reset the timer in `MansplainDrifting`. When the tutorial enters the drifting step, a thumb may already be held from the previous task. Without a reset, the elapsed time would be measured from some old press and the guides would pop up at once. Starting the clock at the step change treats entering the step like a fresh arrangement. With zero delay it changes nothing.

I considered also restarting the clock when `IsDrifting` flips. The drift buttons are already suppressed while drifting, so for them that would only matter when a drift ends. Restarting there would briefly hide a hold label that is currently showing, which is a new flicker of its own, so I leave drift state out of the timer. The hold labels keep their present conditions and only gain the settled check. That means a delayed label can also disappear for the delay after the second thumb goes down. This is consistent: any change in the arrangement hides the hints and lets them return once things settle.

For the time source I use `Time.time` rather than unscaled time. The hints track a vehicle that runs on scaled time. If the game is paused with a zero time scale, it is reasonable for a pending hint to wait as well instead of appearing over a frozen scene. `Time` and `Mathf` come from UnityEngine, which the file already imports.

For setting the delay from code, I expose a property whose setter clamps with `Mathf.Max(0.0f, value)`, so the tutorial script can adjust the delay per run. A negative value typed into the inspector does not get clamped. It still behaves like zero, because the non-negative elapsed time is always at least a negative delay. I don't think an `OnValidate` hook is worth it for that. I avoid adding a parameter to `MansplainDrifting` itself. The tutorial manager calls it with no arguments, and a parameter would mix a per-call setting with what is really a tuning value.

Here is a worked example with a delay of 0.5 seconds. The left thumb goes down at t = 10.0 while the right is up and the vehicle is not drifting. Today, from the next frame, the right drift button and the left hold label are visible. With the delay they stay hidden until t = 10.5. If the right thumb goes down at t = 10.3, the timer resets at 10.3, the right drift button condition turns false anyway, and the left hold label (still flagged because `_leftDownFirst` remains true) appears at t = 10.8 if both thumbs are still held. So the button never flashes, and the label only shows if the player keeps holding.

Now the same example with the default delay of zero. Every elapsed value satisfies the check, so from t = 10.0 the button and label behave exactly as they do now. At t = 10.3 the button hides and the label stays. That is identical to the present output.

`HideTransientControls` does not need to touch the timestamp. It already clears `_mansplainingDrift`, so Update stops driving the guides, and the next `MansplainDrifting` sets a fresh timestamp. The header comment and the doc comment on `MansplainDrifting` describe per-frame immediacy, so I extend both to mention the optional delay.

A test should pin down four things. First, with zero delay the visibility of all four objects matches the current conditions frame by frame. Second, with a positive delay a single press keeps the opposite drift button hidden until the delay has elapsed and shows it afterwards. Third, a second press inside the delay window means the opposite drift button is never shown. Fourth, repeated callbacks with an unchanged `isDown` do not postpone the hints, and entering the drifting step with a thumb already held waits the full delay.

@@ -4,7 +4,8 @@
  * Mansplain methods and OnTaskComplete, and the start or finish of a tutorial session hides
  * everything. During the drifting step it follows digital left and right thumb input. Each frame
  * it shows the drift button on the side not yet held, plus a hold label under the thumb that went
- * down first.
+ * down first. An optional hint delay holds the drift buttons and hold labels back until neither
+ * thumb has changed for that many seconds, so a quick second press does not flash a guide.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	[SerializeField] private GameObject _rightHoldLabel;
 	
 	private bool _mansplainingDrift = false;
+	
+	/// <summary>
+	/// Seconds the thumbs must stay unchanged before the drift buttons and hold labels appear.
+	/// Zero (the default) shows them on the next frame, as the input arrives.
+	/// </summary>
+	[SerializeField] private float _driftHintDelay = 0.0f;
+	/// <summary>
+	/// Time at which a thumb last went up or down, or the drifting step began.
+	/// </summary>
+	private float _driftHintChangedTime = 0.0f;
+	
+	public float DriftHintDelay {
+		get { return _driftHintDelay; }
+		set { _driftHintDelay = Mathf.Max(0.0f, value); }
+	}
 
 	private bool _leftDown = false;
 	private bool _rightDown = false;
@@ -111,12 +127,18 @@
 	// Update is called once per frame
 	void Update () {
 		if (_mansplainingDrift) {
-			// Show control buttons and labels
-			ShowLeftDriftButton(!_leftDown && _rightDown && !_playerVehicle.IsDrifting);
-			ShowRightDriftButton(_leftDown && !_rightDown && !_playerVehicle.IsDrifting);
-			ShowLeftHoldLabel(_leftDownFirst);
-			ShowRightHoldLabel(_rightDownFirst);
-		}
+			// Show control buttons and labels once the thumbs have settled; with no delay the
+			// elapsed time is never negative, so this always passes.
+			bool settled = (Time.time - _driftHintChangedTime) >= _driftHintDelay;
+			ShowLeftDriftButton(settled && !_leftDown && _rightDown && !_playerVehicle.IsDrifting);
+			ShowRightDriftButton(settled && _leftDown && !_rightDown && !_playerVehicle.IsDrifting);
+			ShowLeftHoldLabel(settled && _leftDownFirst);
+			ShowRightHoldLabel(settled && _rightDownFirst);
+		}
+	}
+	
+	private void MarkDriftHintChanged() {
+		_driftHintChangedTime = Time.time;
 	}
 	
 	private void ShowSteerButtons(bool show) {
@@ -188,10 +210,12 @@
 	
 	/// <summary>
 	/// This only sets the flag; the drift buttons and labels appear on later Update frames as input
-	/// arrives.
+	/// arrives, and not before the hint delay has passed since the step began or a thumb last
+	/// changed.
 	/// </summary>
 	public void MansplainDrifting() {
 		_mansplainingDrift = true;
+		MarkDriftHintChanged();
 	}
 
 	public void MansplainBoost(bool show) {
@@ -209,6 +233,10 @@
     }
 	
 	private void OnLeftThumb(bool isDown, Vector2 position) {
+		// Only a real press or release restarts the hint delay.
+		if (_leftDown != isDown) {
+			MarkDriftHintChanged();
+		}
 		_leftDown = isDown;
 		// Releasing clears the flag; pressing while the right thumb is already down, or while
 		// drifting, leaves it false.
@@ -220,6 +248,9 @@
 	}
 	
 	private void OnRightThumb(bool isDown, Vector2 position) {
+		if (_rightDown != isDown) {
+			MarkDriftHintChanged();
+		}
 		_rightDown = isDown;
 		_rightDownFirst = (!_leftDown && isDown  && !_playerVehicle.IsDrifting);
 		if (_rightHoldLabel != null) {
